The time transcoding dialog handles failures poorly. When loading fails, it still fills the frequency list and sets the toolbar toggle from a half-loaded object before it reports the error. A second exception thrown there can hide the real one. Worker errors show only the outermost exception message, which often wraps the actual cause. A save that returns an unexpected validation state, or no validation status at all, just re-enables the dialog without a word. Every failure should report something useful to the user and be logged, and a failed load should never touch the loaded data.

The load completion handler re-enables the form first. It then detaches the list handlers, fills `periodicitySelector` from `_timeTranscodingInfo.GetFrequencies()`, sets `enableButton.Checked`, the save button and the split container from `_timeTranscodingInfo.Enabled`, and only then looks at `e.Error`. The comment above that check says outright that it comes after the list is filled. When `Load()` threw on the worker thread, the info object is in whatever state the exception left it. Reading frequencies from it may throw again, and that second exception escapes a UI event handler while the real cause sits unreported in `e.Error`. Even when nothing throws, setting `enableButton.Checked` can raise `EnableButtonCheckedChanged` against data that failed to load, just before the dialog closes.

So the error check belongs at the top of the handler, right after `EnableForm`. On failure the handler reports the error, closes the dialog and returns without reading the info object. The old check at the bottom and its comment go away, because the remaining code now runs only after a successful load. The handlers are reattached at the end of the fill loop and are never detached on the error path, so returning early leaves them in their normal state.

Both completion handlers report worker exceptions with the same three lines: take `Resources.ErrorWhileTranscoding`, show it concatenated with `e.Error.Message`, and log it with the exception. Only the outermost message reaches the user. A data-access layer usually wraps the real failure, so the box can say something generic while the useful text sits in `InnerException`. I want one private static helper that both handlers call. It walks the inner-exception chain and appends each inner message on a new line. It skips empty messages and any message already present in the text, since some wrappers copy the inner message into their own. The prefix and the concatenation style stay as they are, and so do the title, icon and the `_log.Error(message, error)` call. The log already gets the full exception, so only the text the user sees gets richer.

I could build the message with a `StringBuilder`, but that needs a new import for a loop that usually runs zero or one times. Plain string concatenation is enough. The helper is static because it uses only `Resources`, `MessageBox` and the static `_log`.

Here is an example. Say `Load()` throws an `InvalidOperationException` with message "Could not read the transcoding" whose inner exception says "Timeout expired". Today the handler first calls `GetFrequencies()` on the broken object, which may throw itself. If it survives, the box shows the prefix followed by "Could not read the transcoding" and nothing more. With the change, nothing reads the object. The box shows the prefix, "Could not read the transcoding", a newline and "Timeout expired", and then the dialog closes.

The save completion handler has two silent paths that its own doc comment admits to: "Other states, or a result that is not a ValidationStatus, end with no message." The `default` branch of the switch just returns. The user sees the status bar go back to ready with no dialog result and no explanation. The non-`ValidationStatus` case is reached, for instance, when `e.Result` is null because `Save()` returned null. Neither case means success, and both must keep the dialog open. They should be reported as errors, though, and logged like the `Error` state is.

For an unknown state I format a message with the same `ErrorWhileTranscoding` prefix. It names the state and carries the status's `ErrorMessage`. I use `string.Format` with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified the way the list-filling code already does. For a missing status I add an `else` to the `validationStatus != null` check. It says the save reported no validation status and names either "no result" or the full type name of whatever came back. Both paths show an error box, log with `_log.Error`, and do not set `DialogResult` or close. The doc comment is rewritten to describe this.

Take a save whose `Save()` returns null. Today `e.Result as ValidationStatus` is null, the `if` body is skipped, and the handler ends with no message, leaving the dialog open and the user unsure whether anything happened. With the change, the user gets an error box made of the prefix plus text saying the save did not report a validation status, with "no result", and the dialog stays open. A status with an unmapped `State` now gets the same treatment, naming the state instead of vanishing.

The success, `Error`, `Warning` and `Confirm` branches keep their messages, log calls and closing behaviour unchanged. The caller only constructs the form and probably reads `DialogResult` afterwards, and that result is still set to OK only on the paths that set it today.

A test should pin down four things. A faulted load never calls `GetFrequencies` and closes the dialog without OK. An exception with an inner exception produces text that holds both messages, while an inner message identical to the outer one appears only once. A null save result and an unmapped validation state each log an error and leave `DialogResult` untouched.

@@ -96,6 +96,26 @@
             item.Tag = timeFormat;
         }
 
+        /// <summary>
+        /// Shows and logs an exception raised by one of the workers. The text lists the message of
+        /// the exception and of each inner exception, since the outer one often only wraps the cause.
+        /// </summary>
+        private static void ReportWorkerError(Exception error)
+        {
+            var message = Resources.ErrorWhileTranscoding;
+            var details = error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && details.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    details += Environment.NewLine + inner.Message;
+                }
+            }
+
+            MessageBox.Show(message + details, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _log.Error(message, error);
+        }
+
         private void CancelButtonClick(object sender, EventArgs e)
         {
             Close();
@@ -163,6 +183,15 @@
         private void LoadTranscodingWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             EnableForm(Resources.ControlReady);
+            // A failed Load leaves the info object in an unknown state, so the error is reported
+            // before anything reads it; the dialog then closes without filling the list.
+            if (e.Error != null)
+            {
+                ReportWorkerError(e.Error);
+                Close();
+                return;
+            }
+
             // Handlers are detached while filling, so setting item.Checked does not call
             // EnableFrequency or open editors; they are reattached after the loop.
             periodicitySelector.ItemSelectionChanged -= this.PeriodicitySelectorItemSelectionChanged;
@@ -184,15 +213,6 @@
             this.enableButton.Checked = _timeTranscodingInfo.Enabled;
             this.saveButtong.Enabled = _timeTranscodingInfo.Enabled;
             this.splitContainer1.Visible = _timeTranscodingInfo.Enabled;
-            // The error check comes after the list is filled; on failure the dialog shows the
-            // message, logs it and closes.
-            if (e.Error != null)
-            {
-                var message = Resources.ErrorWhileTranscoding;
-                MessageBox.Show(message + e.Error.Message, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _log.Error(message, e.Error);
-                Close();
-            }
         }
 
         /// <summary>
@@ -285,17 +305,16 @@
         /// <summary>
         /// A worker exception or an Error state reports the problem and keeps the dialog open. A
         /// Warning state reports it, sets OK and closes. A Confirm state asks Yes/No: Yes continues
-        /// as success, No keeps the dialog open. Success shows a message, sets OK and closes. Other
-        /// states, or a result that is not a ValidationStatus, end with no message.
+        /// as success, No keeps the dialog open. Success shows a message, sets OK and closes. Any
+        /// other state, or a result that is not a ValidationStatus, is reported and logged as an
+        /// error and keeps the dialog open.
         /// </summary>
         private void SaveWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.EnableForm(Resources.ControlReady);
             if (e.Error != null)
             {
-                var message = Resources.ErrorWhileTranscoding;
-                MessageBox.Show(message + e.Error.Message, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _log.Error(message, e.Error);
+                ReportWorkerError(e.Error);
                 return;
             }
 
@@ -326,12 +345,21 @@
                         }                        
                         break;
                     default:
+                        var unexpectedState = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Unexpected validation state '{1}'. {2}", Resources.ErrorWhileTranscoding, validationStatus.State, validationStatus.ErrorMessage);
+                        MessageBox.Show(unexpectedState, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        _log.Error(unexpectedState);
                         return;
                 }
                 MessageBox.Show(Resources.TextSaveTranscodingSuccess, Resources.SuccessTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
                 _log.Debug("Saved Time transcoding. Closing..");
                 this.Close();
+            }
+            else
+            {
+                var noStatus = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}The save did not report a validation status ({1}).", Resources.ErrorWhileTranscoding, e.Result == null ? "no result" : e.Result.GetType().FullName);
+                MessageBox.Show(noStatus, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _log.Error(noStatus);
             }
         }
 
